Improve costs that list the same item more than once are merged into one entry per item before any source is asked. That merge simply adds the amounts, so two entries that together exceed the largest int wrap around to a negative amount. A cost like that can never be paid, yet after the merge it looks like a small, valid, non-empty cost and is handed to every resource source. It should instead be refused outright as unaffordable by both the affordability check and the consume path, with a warning naming the item.

Normalize has two paths. A List whose entries are already valid and carry distinct item names is returned unchanged. Anything else goes through the merge path, which keys a dictionary by m_shared.m_name and, when the name is already present, adds with existing.Amount += source.Amount. Every contributing amount has already passed the Amount <= 0 filter, so each one is positive. The sum of two positive ints is not, though. In C#'s default unchecked context it silently wraps past int.MaxValue to a negative number.

Take [Wood 2147483647, Wood 1]. The fast path sees a duplicate name and falls through to the merge. The copy starts at 2147483647, the second entry adds 1, and the merged entry ends up as Wood -2147483648. Normalize returns a one-entry list, so normalized.Count == 0 is false and HasResources goes on to ask the sources. The cost that reaches them is one that nobody wrote and that means nothing.

What the sources do with a negative amount is the real worry. The player inventory check probably compares a count against entry.Amount, so a negative requirement is covered by any inventory. The requirement lists built for the external provider and the chest bridge probably drop non-positive amounts, so those sources would be asked for less than the cost. The bridge's BuildRequirementList does skip Amount <= 0 before it builds each requirement. The likely results are a cost shown as affordable that then fails at removal, or, worse, an improve paid with only part of what it should cost. With several items there is also a risk that earlier entries are removed before a later one fails. None of this depends on which source answers first. The corrupt amount has to be stopped before any of them sees it.

The cause sits in exactly one line, the += in the merge path. The fast path never adds, and a single entry through HasResource cannot overflow, because a one-entry list never reaches an addition. So the guard belongs at that addition and nowhere downstream. Patching each source to distrust negative amounts would spread one arithmetic mistake across four consumers, and the merged entry would still carry a wrong number.

At the addition I compare existing.Amount > int.MaxValue - source.Amount. Because source.Amount is positive, int.MaxValue - source.Amount cannot underflow, and the test is true exactly when the real sum would exceed int.MaxValue. I prefer this to a checked block with a caught OverflowException. It states the bound directly and does not use an exception for a case the code expects. I also considered clamping to int.MaxValue, but that turns an impossible cost into a merely very large one. It relies on every source still failing to find that many items, and it hides that the configured cost is nonsense.

Normalize needs a way to say "this cost is invalid" that differs from "this cost is empty", since an empty result already means free. Returning null does that. Normalize is private, and only HasResources and TryConsume consume its result here, so the new meaning stays contained. Both get an explicit normalized == null check that returns false right after the call. It sits before the Count == 0 shortcut, so the new case can never be mistaken for a free cost.

In TryConsume, returning false at that point means nothing has been removed. No source has been asked yet, so, as on the method's final return where no source could cover the cost, nothing has been removed. In HasResources, false sends the UI down its normal unaffordable path. Neither method's signature or return type changes, and every current caller gets the same results for every cost that does not overflow.

A refused cost also needs a visible reason. Otherwise a misconfigured cost just looks permanently unaffordable. The affordability check probably runs again and again while the improve UI is open, so a plain warning on every call would flood the log. I give it its own last-key field and a small helper that does not repeat a warning for the same item name twice in a row, with the same suppression LogContractDiagnostic uses. I keep it separate from that method on purpose. Sharing _lastContractDiagnostic would let an overflow warning interleave with contract messages and make an ambiguous-provider warning repeat. The warning names the item, the two amounts being added and the bound.

The amounts in the message are the running total and the entry that tipped it over, not necessarily two raw config entries. With [Wood 2000000000, Wood 100000000, Wood 100000000], the second entry brings the total to 2100000000. The third entry then trips the guard, because 2100000000 > 2147483647 - 100000000 = 2047483647. The warning reports 2100000000 and 100000000, which is enough to find the offending item.

The boundary needs care. [Wood 2147483646, Wood 1] tests 2147483646 > 2147483646, which is false, so the sum 2147483647 is kept, and that cost behaves exactly as it does today. Only a sum that would actually pass int.MaxValue is refused. Free mode is unaffected as well: IsFree runs before Normalize in both public methods, so a free player still gets true for any cost, overflowing or not.

Besides the two null checks and the guard itself, some comments have to match. The file header says both public methods merge with Normalize, so it should also say they refuse an overflowing merge. The Normalize summary should document the null result next to its [Wood 5, Stone 2, Wood 3] example. The new checks in HasResources and TryConsume get a short comment saying why null is refused before any source is asked.

A test should pin down that [Wood 2147483647, Wood 1] makes HasResources return false and TryConsume return false, and that the player's inventory is unchanged afterwards even when it holds wood. It should check that [Wood 2147483646, Wood 1] is still merged to 2147483647 and treated as an ordinary very large cost. It should also check that a mixed list such as [Stone 2, Wood 2147483647, Wood 1] removes no stone.

@@ -4,7 +4,8 @@
  * Player's vanilla requirement and consume methods (found through Harmony patch owners), and then
  * MagicCraftChestBridge. HasResources and TryConsume walk the same order, so a cost that passes
  * the check is charged to the first source that said it could cover all of it. Both first merge
- * the cost into one entry per item name with Normalize. The external provider and the
+ * the cost into one entry per item name with Normalize, and both refuse a cost whose merged
+ * amount for an item would not fit in an int. The external provider and the
  * MagicCraftChestBridge binding are each found once by reflection and cached until their refresh
  * methods clear them.
  */
@@ -82,6 +83,11 @@
         /// again on every re-resolution.
         /// </summary>
         private static string _lastContractDiagnostic;
+        /// <summary>
+        /// Item name of the last cost whose merged amount overflowed. It stops the same bad cost
+        /// from being warned about on every repeated check.
+        /// </summary>
+        private static string _lastOverflowDiagnostic;
 
         /// <summary>
         /// Clears only the cached contract, so the next HasResources or TryConsume call re-reads
@@ -107,6 +113,9 @@
             if (IsFree(player)) return true;
             if (!player || cost == null) return false;
             List<ImproveCostEntry> normalized = Normalize(cost);
+            // Normalize returns null when an item's merged amount does not fit in an int. Such a
+            // cost can never be paid, so it is refused before any source is asked.
+            if (normalized == null) return false;
             // A cost with nothing valid left after Normalize counts as affordable. For example, a
             // list whose only entry has Amount 0 returns true here.
             if (normalized.Count == 0) return true;
@@ -168,6 +177,9 @@
             if (IsFree(player)) return true;
             if (!player || cost == null) return false;
             List<ImproveCostEntry> normalized = Normalize(cost);
+            // An overflowing merged amount is refused here, before any source is asked, so
+            // nothing has been removed when this returns false.
+            if (normalized == null) return false;
             if (normalized.Count == 0) return true;
 
             // ConsumePlayerInventory checks again before it removes anything, so the check here
@@ -489,6 +501,9 @@
         /// name scan. Anything else, including any IList that is not a List, is rebuilt into new
         /// copies, so the caller's entries are never changed. For example, [Wood 5, Stone 2, Wood
         /// 3] becomes [Wood 8, Stone 2], and an entry with Amount 0 or a null item is dropped.
+        /// If merging would push an item's amount past int.MaxValue, for example [Wood 2147483647,
+        /// Wood 1], null is returned instead of a wrapped negative amount, and callers treat that
+        /// cost as unaffordable.
         /// </summary>
         private static List<ImproveCostEntry> Normalize(IList<ImproveCostEntry> cost)
         {
@@ -526,7 +541,18 @@
                 string prefab = source.Item.m_itemData.m_shared.m_name;
                 if (string.IsNullOrEmpty(prefab)) continue;
                 ImproveCostEntry existing;
-                if (byPrefab.TryGetValue(prefab, out existing)) existing.Amount += source.Amount;
+                if (byPrefab.TryGetValue(prefab, out existing))
+                {
+                    // Both amounts are positive here, so the sum overflows exactly when it would
+                    // exceed int.MaxValue. Unchecked addition would wrap it to a negative amount
+                    // that no longer describes the cost.
+                    if (existing.Amount > int.MaxValue - source.Amount)
+                    {
+                        LogOverflowDiagnostic(prefab, existing.Amount, source.Amount);
+                        return null;
+                    }
+                    existing.Amount += source.Amount;
+                }
                 else
                 {
                     ImproveCostEntry copy = new ImproveCostEntry
@@ -602,6 +628,20 @@
             if (string.Equals(_lastContractDiagnostic, key, StringComparison.Ordinal)) return;
             _lastContractDiagnostic = key;
             if (warning) Debug.LogWarning(message); else Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Warns once per item name when a merged cost overflows, so repeated checks of the same
+        /// cost do not repeat the warning. A different item in between lets the earlier one warn
+        /// again.
+        /// </summary>
+        private static void LogOverflowDiagnostic(string prefab, int current, int added)
+        {
+            if (string.Equals(_lastOverflowDiagnostic, prefab, StringComparison.Ordinal)) return;
+            _lastOverflowDiagnostic = prefab;
+            Debug.LogWarning("[ImproveResources] Improve cost for '" + prefab + "' adds "
+                + current + " and " + added + ", which exceeds " + int.MaxValue
+                + ". The cost is treated as unaffordable.");
         }
 
         /// <summary>
